The approval chain tests say too little about the last approver's decision. After the final approval nothing checks that the workflow instance is stored as approved, and a rejection by the second user after the first has approved is not covered. Both outcomes should be pinned, since they decide whether an order goes ahead.

Once Bob, the second user, approves, the approval test checks that the order stands at status 10 and that two submit-approval events exist for it. It never looks at the workflow instance itself. The check just above the no-chain test does read `is_approved` from `workflow_instances`, but only to see it as false. An app that moved the order to 10 and left the instance undecided, or marked it as not approved, would therefore still pass.

The other gap is a refusal that comes late. When Alice has approved and Bob then says no, the app has to cancel an order that is already partway through its chain, and that is probably a different path from a refusal on the very first decision. The new case sets the chain to Alice then Bob, lets Alice approve, confirms status 8 so that the order is known to be waiting on the second step, and then sends Bob's refusal. It expects status 100 and an instance stored as false.

I considered folding this into a parameterised rejection test, but a flag choosing who decides would put a branch in the test body and hide the intermediate status check. A separate test reads as a plain sequence and fails under its own name. I also leave out any claim about which event type Bob's refusal writes: I would have to check that against the app first. For the same reason the expected `is_approved` value of true after the last approval is an inference from the stored false on rejection, and the first run has to confirm it.

As an example, take an order that both users approve while its instance wrongly keeps false. Today status 10 and a count of 2 satisfy the test; with the added check it fails on `is_approved`. For approve then reject, an order left at 8 or moved to 10 now fails against the expected 100.

@@ -230,6 +230,8 @@
         (await Approve(_bob, id, true)).EnsureSuccessStatusCode();
         Assert.Equal(10, await Status(id));
         Assert.Equal(2, await Count("SELECT COUNT(*) FROM cartable_events.events WHERE subject_id = @id AND event_type = 'submit-approval'", ("@id", id)));
+        // The last approval also closes the instance as approved.
+        Assert.Equal(true, await TestData.Scalar("SELECT is_approved FROM cartable_workflow.workflow_instances WHERE subject_id = @id", ("@id", id)));
     }
 
     [Fact]
@@ -241,6 +243,22 @@
         (await Approve(_alice, id, false)).EnsureSuccessStatusCode();
         // A rejection at the first step ends the chain with status 100 and the instance stored as
         // not approved.
+        Assert.Equal(100, await Status(id));
+        Assert.Equal(false, await TestData.Scalar("SELECT is_approved FROM cartable_workflow.workflow_instances WHERE subject_id = @id", ("@id", id)));
+    }
+
+    [Fact]
+    public async Task Chain_rejection_at_the_last_step_cancels_an_order_approved_before()
+    {
+        await SetChain(_u.Alice, _u.Bob);
+        var (id, _) = await Order();
+
+        (await Approve(_alice, id, true)).EnsureSuccessStatusCode();
+        // Status 8 shows the order waiting on Bob, so the rejection below is the second decision.
+        Assert.Equal(8, await Status(id));
+
+        (await Approve(_bob, id, false)).EnsureSuccessStatusCode();
+        // Alice's earlier approval does not count once Bob rejects.
         Assert.Equal(100, await Status(id));
         Assert.Equal(false, await TestData.Scalar("SELECT is_approved FROM cartable_workflow.workflow_instances WHERE subject_id = @id", ("@id", id)));
     }
